The new toolbar dialog only tells the user what is wrong after OK is pressed, one modal message box at a time. It can also propose a "Custom N" name that is already taken and then refuse its own suggestion. An empty name, a second menu bar and a name in use should be reported inside the dialog as the user types or ticks the menu bar box. OK should be available only when the entry can be accepted. The rules and their wording stay the same, the user's choices are not reset, and the proposed name is always free.

The OK handler is the only place where the dialog judges what the user entered. It runs three checks in a row: the name must not be empty, there must not be a second menu bar, and no toolbar in the collection may already have the same text. Each failure opens a message box with an error icon and returns. Until OK is pressed nothing hints that the entry will be refused, even though everything needed to decide it is already at hand.

Because the handler stops at the first failure, a user with two problems meets two boxes on two separate attempts. The menu bar case is worse, because the handler also clears the check box itself. The comment there says that this fires On_MenuBarClick, which puts a "Custom N" name back in the text box. So a refused menu bar costs the user both the tick and whatever name was typed, as a side effect of reading an error.

The name proposal adds to this. CreateName raises its number once for every toolbar whose text contains "Custom" and returns the result without checking that it is free. The comment inside the loop says as much and leaves uniqueness to On_OK. With "Custom 1" and "Custom 2" present it gives "Custom 3", which works. If "Custom 1" is gone and only "Custom 2" remains, one match leads to "Custom 2", which is taken. The dialog then suggests a name that its own OK handler rejects.

I want the three rules in one method that returns the message for the current entry, or null when there is nothing to object to. A second method applies that answer: it writes the message to a label in the dialog and enables or disables OK. The name box calls it on every text change and the menu bar handler calls it after a toggle. The rules then exist once, and the label and the button cannot disagree because both come from the same result.

Keeping the message boxes and merely gathering all the failures into one would be smaller, but the user would still have to press OK to learn anything. Disabling the menu bar box when a menu exists would also prevent that error, but a greyed-out box does not say why. Leaving it tickable and showing the existing sentence explains the refusal at the moment of the choice, and unticking it is still up to the user.

The order of the checks stays as it is: empty name, then menu bar, then duplicate. It matters when two rules fail together, for instance a ticked menu bar box and a taken name while a menu already exists. The menu bar message comes first today and it should still come first. I also keep the three sentences word for word. Only the box around them goes away, and its caption and icon go with it.

On_MenuBarClick needs its own call and cannot lean on the text change alone. Toggling the box assigns a name to the text box, but if the box already holds exactly that text, the assignment probably raises no change event. The menu bar rule depends on the tick and not on the text, so in that situation the label would show a stale answer. One explicit call at the end of the handler covers it, and running the check twice in the ordinary case costs only a short walk over the collection.

On_OK still has to check for itself. OK is the dialog's AcceptButton, and I am not certain that the custom button ignores Enter while it is disabled. The handler therefore asks the same method again and returns if the entry is refused. In that case the label already carries the reason, so nothing further has to be shown, and CreateToolbar never runs with a bad entry.

For the proposal I keep the existing count and add a loop that moves on while the resulting name is in use. Starting from 1 and taking the first gap would be tidier, but it would alter suggestions that work today. A collection with only a toolbar called "My Custom Tools" gets "Custom 2" now and should go on getting it. The loop always ends, because the collection holds a finite number of toolbars and each step tries a new number.

With only "Custom 2" in the collection, the present code proposes "Custom 2", and pressing OK opens the duplicate box. Afterwards the count still reaches 2, the loop finds that name taken, and the proposal becomes "Custom 3" with OK available. With "Custom 1" and "Custom 3" present, the count gives "Custom 3" today, which is refused. The new lines step on to "Custom 4".

Typing shows the other half. Suppose "Custom 1" exists and the user types that name by hand. Today nothing happens until OK, and then the box opens. In the new form "Custom " is still acceptable, and on the final "1" the duplicate sentence appears and OK turns off. Typing another digit to make "Custom 12" clears the sentence and turns OK back on, provided that name is free. Names are still compared exactly, so "custom 1" remains a different name, and a name made only of spaces is still accepted as it is now.

The message needs room. I put the label under the two buttons, from 176 down, 216 wide like the name box and 40 high, and raise the client height from 176 to 224. That leaves every existing control where it is. The duplicate sentence is the longest and will probably wrap onto a second line, which the height allows for. I do not give the label a colour of its own, since the palette applied to the dialog may well override it.

Wiring order in InitializeComponent deserves some care. The text change handler reads the collection, and the form is still being built at that point, so the collection is probably not assigned yet. Subscribing directly after the line that sets the text to an empty string means that this assignment cannot reach the handler. The label starts out empty and OK starts out enabled, which matches an unticked box and a proposed name that is now guaranteed to be free.

A test should pin the rules through the method that returns the message: an empty name, a ticked menu bar with a menu present, an exact duplicate, a duplicate that differs only in case, and a clean entry that yields null. It should check that the menu bar sentence wins when the name is taken as well, and that the tick and the text survive a refusal. For the proposal, the collections with only "Custom 2", with "Custom 1" and "Custom 3", and with only "My Custom Tools" cover both the repaired results and the one that must stay. The summary comment at the top also has to describe the live check, because it currently ties all the refusals to OK.

@@ -1,9 +1,10 @@
 /*
  * Dialog that asks for a new toolbar's name, dock side and whether it is a menu bar, then adds the
  * toolbar to the given collection. On load it applies the manager's palette, selects Top and
- * proposes a "Custom N" name. OK requires a non-empty name, refuses a second menu bar and rejects
- * a name already in use. It then creates the toolbar directly or, when the manager's command bars
- * flag is set, through the designer host inside a transaction with change notifications.
+ * proposes a free "Custom N" name. While the entry is edited, an empty name, a second menu bar and
+ * a name already in use are reported at the bottom of the dialog and keep OK disabled. OK creates
+ * the toolbar directly or, when the manager's command bars flag is set, through the designer host
+ * inside a transaction with change notifications.
  */
 using System;
 using System.Drawing;
@@ -80,39 +81,11 @@
 
 		private void On_OK(object sender, EventArgs e)
 		{
-			if(m_tbName.Text.Length == 0)
+			// Enter may reach this handler through AcceptButton, so the entry is checked here too
+			// and not only through the state of the OK button. The reason is shown in the dialog.
+			if (!this.UpdateInputState())
 			{
-				MessageBox.Show("Please, enter a toolbar name!", "Nevron CommandBars", 
-					MessageBoxButtons.OK, MessageBoxIcon.Error); 
-				
 				return;
-			}
-			
-			
-			// Only one menu bar is allowed per collection. Clearing the check box fires
-			// On_MenuBarClick, which puts a "Custom N" name back in the text box.
-			if ( this.m_cbMenuBar.Checked && this.m_Collection.GetMenu() != null)
-			{
-				MessageBox.Show("The Framework already has a MenuBar!", "Nevron.CommandBars", 
-					MessageBoxButtons.OK, MessageBoxIcon.Error); 
-				m_cbMenuBar.Checked = false;
-				return;
-			}
-
-			string sName = m_tbName.Text;
-
-			// Names are compared exactly, so "Custom 1" and "custom 1" count as different.
-			for(int i = 0; i < this.m_Collection.Count; i++)
-			{
-				NToolbar pToolbar = this.m_Collection[i];
-				if ( pToolbar.Text == sName )
-				{
-					MessageBox.Show( "A toolbar with the same name already exists! Please, type another name!", "New Toolbar",
-						MessageBoxButtons.OK, MessageBoxIcon.Error ); 
-					
-					m_tbName.Select();
-					return;
-				}
 			}
 
 			this.CreateToolbar();
@@ -130,6 +103,14 @@
 		
 			this.m_tbName.Focus();
 			this.m_tbName.SelectAll();
+
+			// The check box matters to the entry even when the name above did not change.
+			this.UpdateInputState();
+		}
+
+		private void On_NameChanged(object sender, EventArgs e)
+		{
+			this.UpdateInputState();
 		}
 
 		#endregion
@@ -217,12 +198,57 @@
 			{
 				newToolbar = m_Collection[i];
 				// Every existing toolbar whose text contains "Custom" raises the number, so with
-				// "Custom 1" and "Custom 2" present the proposal is "Custom 3"; uniqueness is
-				// checked later in On_OK.
+				// "Custom 1" and "Custom 2" present the proposal is "Custom 3".
 				if (newToolbar.Text.IndexOf("Custom") != -1) count++;
 			}
 
+			// The count can land on a name in use, for example when "Custom 2" is the only custom
+			// toolbar left, so move on to the next free number.
+			while (IsNameUsed("Custom " + count.ToString()))
+				count++;
+
 			return "Custom " + count.ToString(); 
+		}
+
+		internal bool IsNameUsed(string sName)
+		{
+			// Names are compared exactly, so "Custom 1" and "custom 1" count as different.
+			for (int i = 0; i < m_Collection.Count; i++)
+			{
+				if (m_Collection[i].Text == sName)
+					return true;
+			}
+
+			return false;
+		}
+
+		// Returns the reason why the current entry can not be accepted, or null if it can.
+		internal string GetInputError()
+		{
+			if (m_tbName.Text.Length == 0)
+				return "Please, enter a toolbar name!";
+
+			// Only one menu bar is allowed per collection.
+			if (m_cbMenuBar.Checked && m_Collection.GetMenu() != null)
+				return "The Framework already has a MenuBar!";
+
+			if (IsNameUsed(m_tbName.Text))
+				return "A toolbar with the same name already exists! Please, type another name!";
+
+			return null;
+		}
+
+		// Shows the reason for refusing the current entry, if any, and enables OK only when there
+		// is none. Returns true when the entry can be accepted.
+		internal bool UpdateInputState()
+		{
+			string sError = GetInputError();
+			bool bValid = (sError == null);
+
+			m_lblError.Text = bValid ? "" : sError;
+			m_Ok.Enabled = bValid;
+
+			return bValid;
 		}
 
 		#endregion
@@ -240,6 +266,7 @@
 			this.m_cbDock = new NComboBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.m_cbMenuBar = new NCheckBox();
+			this.m_lblError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -284,6 +311,7 @@
 			this.m_tbName.Size = new System.Drawing.Size(216, 21);
 			this.m_tbName.TabIndex = 0;
 			this.m_tbName.Text = "";
+			this.m_tbName.TextChanged += new System.EventHandler(this.On_NameChanged);
 			// 
 			// m_cbDock
 			// 
@@ -317,12 +345,22 @@
 			this.m_cbMenuBar.Text = "&Menu Bar";
 			this.m_cbMenuBar.CheckedChanged += new System.EventHandler(this.On_MenuBarClick);
 			// 
+			// m_lblError
+			// 
+			this.m_lblError.Location = new System.Drawing.Point(8, 176);
+			this.m_lblError.Name = "m_lblError";
+			this.m_lblError.Size = new System.Drawing.Size(216, 40);
+			this.m_lblError.TabIndex = 4;
+			this.m_lblError.Text = "";
+			this.m_lblError.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			// 
 			// NewToolbarDialog
 			// 
 			this.AcceptButton = this.m_Ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.m_Cancel;
-			this.ClientSize = new System.Drawing.Size(234, 176);
+			this.ClientSize = new System.Drawing.Size(234, 224);
+			this.Controls.Add(this.m_lblError);
 			this.Controls.Add(this.m_cbMenuBar);
 			this.Controls.Add(this.m_tbName);
 			this.Controls.Add(this.m_Cancel);
@@ -358,6 +396,7 @@
 		private System.Windows.Forms.Label label2;
 		private NCheckBox m_cbMenuBar;
 		private NComboBox m_cbDock;
+		private System.Windows.Forms.Label m_lblError;
 		internal bool IsDesignMode;
 	}
 }
